Reporting an exception always goes through a modal dialog, even when the process runs without an interactive desktop, such as a service or scheduled job. There the dialog cannot appear and the original error is easily lost. Such runs should report exceptions in the console instead; interactive use stays unchanged.

Both `Show` methods that take an exception start by creating a modal dialog, whatever kind of session the process runs in. Windows Forms refuses to open a modal form when the process is not user interactive and throws an `InvalidOperationException`. `BaseErrorDialog` probably relies on `ShowDialog`, so in a service the caller would likely get that second exception in place of a report of the first one.

The class already offers `WriteToConsole`, which takes an exception and the terminating flag, so the fallback needs no new output format. I put the decision inside `Show` rather than leaving it to callers, because `DisplayUserMessage` calls `Show(exception)` directly and gains from this without being touched. A switch that the host sets would also work, but every unattended program would have to remember it, while `SystemInformation.UserInteractive` already answers the question and `System.Windows.Forms` is the library in use here.

The one-argument `Show` has no terminating flag to forward. I pass `false`, since a caller who says nothing about termination should not have the console claim that the application is ending. The two-argument form forwards its flag as given. The summaries need to mention the fallback. User messages are a separate matter: `WriteToConsole` accepts only an exception, so they stay outside this change.

Take `Show(new InvalidOperationException("bad data"), true)` in a service session. At present it goes on to create the dialog; with the check it calls `WriteToConsole` with the same exception and `true`, then returns before any attempt to display a window. On a normal desktop `UserInteractive` is true, the check is skipped and the dialog is created as today. A test should run in a non-interactive session, call both forms, and pin down that neither throws and that the exception is written to the console, with the flag passed through in the second form. Which console stream receives the text still has to be checked before capturing it.

@@ -23,11 +23,20 @@
 		}
 
         /// <summary>
-        /// Show exception
+        /// Show exception. The exception is written to the console instead
+        /// when the process is not running in user interactive mode.
         /// </summary>
         /// <param name="exception">the exception to be shown</param>
 		public static void Show(Exception exception)
 		{
+            // A modal dialog cannot be shown without an interactive desktop.
+            // The caller did not state that the application is terminating.
+            if (!SystemInformation.UserInteractive)
+            {
+                WriteToConsole(exception, false);
+                return;
+            }
+
             // Create a modal dialog
             BaseErrorDialog errorDlg = new BaseErrorDialog();
 
@@ -38,13 +47,21 @@
 
         /// <summary>
         /// Show exception, and demonstrate whether the exception will cause the application to terminate 
-        /// or not
+        /// or not. The exception is written to the console instead when the process is not
+        /// running in user interactive mode.
         /// </summary>
         /// <param name="exception">the exception to be shown</param>
         /// <param name="isAppTerminating">whether the exception will cause the application 
         /// to terminate or not</param>
         public static void Show(Exception exception, bool isAppTerminating)
         {
+            // A modal dialog cannot be shown without an interactive desktop
+            if (!SystemInformation.UserInteractive)
+            {
+                WriteToConsole(exception, isAppTerminating);
+                return;
+            }
+
             // Create a modal dialog
             BaseErrorDialog errorDlg = new BaseErrorDialog();
 
